The gift countdown and event timer handle stored times badly. The gift countdown keeps only day of month plus one month correction, so a gap over more than one month boundary can look like a minute, and unwritten (all-zero) receipt data makes the month correction throw. The event end is rebuilt every frame from stored parts that may not form a valid date. The event banner drops hours and days, is unpadded, and can flash a negative value. Wanted: elapsed time correct over any gap, invalid stored times meaning "gift ready" and "no event", and an event countdown showing the full remaining time, zero-padded and never negative.

Today the gift branch of Update turns both the saved receipt time and the current time into "seconds since the start of the month", using the day of month, hour, minute and second. It then adds the days of the receipt month to the current value when the month differs. That correction assumes exactly one month boundary lies between the two moments. The ten-minute check only needs to be right for short gaps, so this usually works. It fails when the gap spans two boundaries and the day numbers line up badly.

Take a receipt in 2023 on January 31 at 23:59:00, with the game opened again on March 1 at 00:00:00. The present lines give beforeGiftTime = (31*24+23)*3600 + 59*60 = 2764740. They give currentTime = (1*24)*3600 = 86400, plus 31 days of January = 2678400, so 2764800. The difference is 60 seconds, and the player sees a 09:00 countdown after a month away. Reckoned on the full date, the gap is 28 days and one minute, which is 2419260 seconds, and the gift is ready.

The month correction also calls DateTime.DaysInMonth with the stored iGiftRecv_Year and iGiftRecv_Month. If those were never written and are still zero, that call throws ArgumentOutOfRangeException as soon as bIsGiftTime is false, and it does so every frame. The event side has the same weakness. CheckEventTime and the event branch of Update both call new DateTime(...) on the six stored iEventEnd parts, and any part out of range throws. I think zeros are the likely default for data that has never been saved, but that still has to be checked. Either way, nothing in these lines guards against it.

The event banner writes diffTime.Minutes and diffTime.Seconds unpadded, as the comment says ("4 min 7 s reads 4:7"). Those are component properties, so an event with one day, two hours, four minutes and seven seconds left also reads 4:7. The hours and days are simply lost. The text is also written before the end check. On the frame where the span first goes negative, the banner shows values such as 0:-1 for that one frame before it hides.

My plan is to reckon every stored time as a real DateTime and subtract with TimeSpan. The code itself hints at a smaller fix: more month corrections, a loop over months between receipt and now, or a year term. Each of those re-derives calendar arithmetic that DateTime already does right, including leap years and year turns. Subtracting two DateTime values gives the true gap over any distance. Local-time effects such as a clock change stay as they are today, because the present lines also use DateTime.Now.

To make invalid data safe without try/catch around constructors, I add a small TryMakeTime helper. It checks the year (1 to 9999), the month (1 to 12), the day against DateTime.DaysInMonth (called only once year and month are known to be valid), and hour, minute and second ranges. Only then does it build the DateTime. Two thin wrappers read the stored gift receipt parts and event end parts through it. This keeps the six-field reads in one place instead of repeating them in Update and CheckEventTime.

For the gift, a receipt time that is not a valid date means there is nothing to count from. Treating it as a ready gift matches what a fresh player would expect. It also matches the only sensible outcome of the present code for such data, short of throwing. The elapsed value then starts at the interval length, so the existing ready branch runs: it sets 10:00, sets bIsGiftTime to true and swaps the frame for the button. When the receipt is valid, elapsed is (DateTime.Now - recvTime).TotalSeconds.

The ten-minute length now lives in a private constant, GIFT_INTERVAL_SEC, instead of 10*60 in one place and 600 in two others. The comparison keeps its exact bound: ready when elapsed is at least 600. The remaining seconds are the interval minus the whole elapsed seconds, cast with (int). The stored receipt has whole-second precision while DateTime.Now carries fractions, so truncation keeps the old whole-second steps. For 125.7 seconds elapsed the cast gives 125, the remainder is 475, and the display is 07:55, so the existing comment stays true. At 599.4 seconds it shows 00:01, and at 600 the button appears, as today.

One edge case I leave alone on purpose is a clock set backwards. A negative elapsed value gives a remainder above 600, so the countdown can show something like 10:05. The present lines behave the same way, and changing that would shift how the countdown reacts to the device clock, which is not what this task is about.

For the event, CheckEventTime now says the event is active only when the stored end is a valid date and the current time is strictly before it. An invalid end takes the else branch, which clears bIsEventTime and hides both widgets, the same as an event that has already ended. In Update, an invalid end leaves diffTime at TimeSpan.Zero. That hits the existing end branch and switches the flag and widgets off instead of throwing. This matters because bIsEventTime is probably persisted state on hDataManager and could be true before CheckEventTime ever runs.

The order in the event branch changes so that the end check comes first and the text is written only in the else. That removes the negative flash. The display goes through a FormatEventTime helper. It takes the whole remaining seconds and counts hours in full, so days fold into the hour figure, and it zero-pads minutes and seconds. When hours are zero the result is mm:ss, which matches the gift countdown's look. One day, two hours, four minutes and seven seconds reads 26:04:07. Four minutes seven seconds reads 04:07 instead of 4:7. A remaining 0.5 seconds reads 00:00 for that last fraction before the end branch hides the box. I chose total hours over a separate day field so no new unit text is needed in the banner.

Callers are unaffected. The main menu scene builds this component and wires the same public GameObject fields, all of which keep their names. The stage select manager still calls GiftPopupOk, which I do not touch. The coroutine keeps its order: it clears the flag, saves the receipt time, adds the 1000 coins and saves. Its comment that Update resumes the countdown from now stays true, because SaveGiftRecvTime probably stores the current date parts, which the new reckoning reads in full. The file header comment gets a sentence saying that invalid stored times count as a ready gift and as no event. The comments inside Update that described the day-of-month scale are rewritten, because they would otherwise be false.

A test should fix several outcomes: the January 31 to March 1 case giving a ready gift; a 125-second gap showing 07:55; a gap of exactly 600 seconds showing the button; all-zero receipt parts giving a ready gift without an exception; all-zero or out-of-range event end parts leaving the banner hidden in both Start and Update; and FormatEventTime returning 26:04:07, 04:07 and 00:00 for the spans above.

@@ -5,7 +5,8 @@
  * frame, Update measures the seconds since the saved receipt time and either shows the receive
  * button or writes the remaining mm:ss; it also counts the event down and hides its widgets when
  * the event ends. The OK handler may request a full-screen ad, then after 0.4 seconds grants 1000
- * coins, stores a new receipt time and saves, which restarts the countdown.
+ * coins, stores a new receipt time and saves, which restarts the countdown. Stored times are read
+ * as full dates; parts that do not form a valid date count as a ready gift and as no event.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,9 @@
 	public GameObject _EventTimerBox;
 	public GameObject _EventDoubleImg;
 
+	// Seconds that must pass between two free gifts.
+	private const int GIFT_INTERVAL_SEC = 10*60;
+
 	void Start ()
 	{
 		saveCurrentTime_min = DateTime.Now.Minute;
@@ -51,21 +55,19 @@
 	{
 		if(!hDataManager.getInstance.bIsGiftTime)
 		{
-			// Seconds from the start of the month to the last receipt, built from the saved day,
-			// hour, minute and second: a receipt on day 5 at 10:02:30 gives (5*24+10)*3600 + 2*60
-			// + 30 = 468150.
-			int beforeGiftTime = ((hDataManager.getInstance.iGiftRecv_Day*24 + hDataManager.getInstance.iGiftRecv_hour)*3600) +
-				(hDataManager.getInstance.iGiftRecv_min*60) + hDataManager.getInstance.iGiftRecv_sec;
-
-			// Uses the same day-of-month scale as the saved time. After the month turns, the days of
-			// the month of the receipt are added, so the gap stays right across the boundary.
-			int currentTime = ((DateTime.Now.Day*24) + DateTime.Now.Hour)*3600 + (DateTime.Now.Minute*60) + DateTime.Now.Second;
-			if(DateTime.Now.Month != hDataManager.getInstance.iGiftRecv_Month)
-				currentTime += DateTime.DaysInMonth(hDataManager.getInstance.iGiftRecv_Year, hDataManager.getInstance.iGiftRecv_Month)*24*3600;
+			// Seconds since the last receipt, taken from the full saved date and time, so the gap
+			// is right however many month or year boundaries lie in it: a receipt on 2023-01-31 at
+			// 23:59:00 seen on 2023-03-01 at 00:00:00 gives 2419260. A receipt time that does not
+			// form a valid date, such as the zeros of data never written, leaves nothing to count
+			// from, so the gift counts as ready.
+			DateTime recvTime;
+			double elapsed = GIFT_INTERVAL_SEC;
+			if(TryGetGiftRecvTime(out recvTime))
+				elapsed = (DateTime.Now - recvTime).TotalSeconds;
 			
 			// 600 seconds must pass between receipts; once they have, the timer is set to 10:00
 			// and the receive button replaces the countdown frame.
-			if((currentTime - beforeGiftTime)>= (10*60))
+			if(elapsed >= GIFT_INTERVAL_SEC)
 			{
 				hDataManager.getInstance.iGiftTime_min = 10;
 				hDataManager.getInstance.iGiftTime_sec = 0;
@@ -77,8 +79,9 @@
 			{
 				// The remaining time is split into zero-padded minutes and seconds: 125 seconds
 				// elapsed leaves 475, shown as 07:55.
-				hDataManager.getInstance.iGiftTime_min = (600 - (currentTime - beforeGiftTime)) / 60;
-				hDataManager.getInstance.iGiftTime_sec = (600 - (currentTime - beforeGiftTime)) % 60;
+				int remainSec = GIFT_INTERVAL_SEC - (int)elapsed;
+				hDataManager.getInstance.iGiftTime_min = remainSec / 60;
+				hDataManager.getInstance.iGiftTime_sec = remainSec % 60;
 				_giftTime.GetComponent<Text>().text = string.Format("{0:D2}", hDataManager.getInstance.iGiftTime_min) + ":" 
 					+ string.Format("{0:D2}", hDataManager.getInstance.iGiftTime_sec);	
 			}
@@ -86,21 +89,27 @@
 
 		if(hDataManager.getInstance.bIsEventTime)
 		{
-			DateTime EventEnd = new DateTime(hDataManager.getInstance.iEventEnd_Year, hDataManager.getInstance.iEventEnd_Month, hDataManager.getInstance.iEventEnd_Day,
-			                                     hDataManager.getInstance.iEventEnd_hour, hDataManager.getInstance.iEventEnd_min, hDataManager.getInstance.iEventEnd_sec);
-			TimeSpan diffTime = EventEnd - DateTime.Now;
-
-			// Only the Minutes and Seconds parts of the span are shown, unpadded, so 4 min 7 s
-			// reads 4:7.
-			_EventTimerBox.GetComponentInChildren<Text>().text = diffTime.Minutes.ToString() + ":" + diffTime.Seconds.ToString();
+			// Stored end parts that do not form a valid date leave the span at zero, which ends the
+			// event below instead of throwing.
+			DateTime EventEnd;
+			TimeSpan diffTime = TimeSpan.Zero;
+			if(TryGetEventEnd(out EventEnd))
+				diffTime = EventEnd - DateTime.Now;
 
 			// Clearing the flag stops this branch from running again until CheckEventTime sets it
-			// on a later Start.
+			// on a later Start. The text is written only while time is left, so it never shows a
+			// negative span.
 			if(diffTime.TotalSeconds <= 0)
 			{
 				hDataManager.getInstance.bIsEventTime = false;
 				_EventTimerBox.SetActive(false);
 				_EventDoubleImg.SetActive(false);
+			}
+			else
+			{
+				// Hours are counted in full, so days fold into them: 1 day 2 h 4 min 7 s reads
+				// 26:04:07 and 4 min 7 s reads 04:07.
+				_EventTimerBox.GetComponentInChildren<Text>().text = FormatEventTime(diffTime);
 			}
 		}
 	}
@@ -157,11 +166,13 @@
 
 	void CheckEventTime()
 	{
-		DateTime end = new DateTime(hDataManager.getInstance.iEventEnd_Year, hDataManager.getInstance.iEventEnd_Month, hDataManager.getInstance.iEventEnd_Day,
-		                                 hDataManager.getInstance.iEventEnd_hour, hDataManager.getInstance.iEventEnd_min, hDataManager.getInstance.iEventEnd_sec);
-		
-		// The event is active only while the current time is strictly before the stored end time.
-		if(DateTime.Compare(DateTime.Now, end) < 0)
+		// Stored end parts that do not form a valid date, such as the zeros of data never written,
+		// mean there is no event.
+		DateTime end;
+		bool hasEnd = TryGetEventEnd(out end);
+		
+		// The event is active only while the current time is strictly before a valid stored end time.
+		if(hasEnd && DateTime.Compare(DateTime.Now, end) < 0)
 		{
 			hDataManager.getInstance.bIsEventTime = true;
 			_EventDoubleImg.SetActive(true);
@@ -174,4 +185,45 @@
 			_EventDoubleImg.SetActive(false);
 		}
 	}
+
+	// Builds a DateTime from stored parts; returns false when the parts do not form a valid date.
+	bool TryMakeTime(int year, int month, int day, int hour, int min, int sec, out DateTime result)
+	{
+		result = DateTime.MinValue;
+		if(year < 1 || year > 9999 || month < 1 || month > 12)
+			return false;
+		if(day < 1 || day > DateTime.DaysInMonth(year, month))
+			return false;
+		if(hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+			return false;
+
+		result = new DateTime(year, month, day, hour, min, sec);
+		return true;
+	}
+
+	bool TryGetGiftRecvTime(out DateTime recvTime)
+	{
+		return TryMakeTime(hDataManager.getInstance.iGiftRecv_Year, hDataManager.getInstance.iGiftRecv_Month, hDataManager.getInstance.iGiftRecv_Day,
+		                   hDataManager.getInstance.iGiftRecv_hour, hDataManager.getInstance.iGiftRecv_min, hDataManager.getInstance.iGiftRecv_sec, out recvTime);
+	}
+
+	bool TryGetEventEnd(out DateTime end)
+	{
+		return TryMakeTime(hDataManager.getInstance.iEventEnd_Year, hDataManager.getInstance.iEventEnd_Month, hDataManager.getInstance.iEventEnd_Day,
+		                   hDataManager.getInstance.iEventEnd_hour, hDataManager.getInstance.iEventEnd_min, hDataManager.getInstance.iEventEnd_sec, out end);
+	}
+
+	// Whole remaining seconds as h:mm:ss while hours are left, otherwise mm:ss.
+	string FormatEventTime(TimeSpan remain)
+	{
+		int total = (int)remain.TotalSeconds;
+		int hours = total / 3600;
+		int minutes = (total % 3600) / 60;
+		int seconds = total % 60;
+
+		if(hours > 0)
+			return hours.ToString() + ":" + string.Format("{0:D2}", minutes) + ":" + string.Format("{0:D2}", seconds);
+
+		return string.Format("{0:D2}", minutes) + ":" + string.Format("{0:D2}", seconds);
+	}
 }
